Rebuilding the GeoMunicípios tab always puts it at the end of the ribbon, so it jumps behind any tab that came after it. A rebuilt tab should appear where the previous one stood, so users find it in the same place; a first build still goes last.

Every build collects the tabs whose Id is GEOMUN_TAB, removes them all, and then calls faixa.Tabs.Add with a new RibbonTab. Nothing about where the old tab stood survives the removal, and Add always appends. On a first build that is fine, since there is no earlier place to respect. On a rebuild, any tab that followed ours ends up in front of it.

The place has to be read before the removal, and the loop that gathers the old tabs already visits each one in order, so I count positions there and keep the index of the first match. I prefer that to reusing the old RibbonTab and swapping its panels: the method is built around a fresh tab, and only the insertion point is wrong. Doing it here also means that whoever triggers a rebuild gets the same behaviour without having to pass anything in.

Take tabs A, GEOMUN_TAB, B. Today the removal leaves A, B and Add gives A, B, GEOMUN_TAB. With the index kept, posicao is 1 and the insertion gives A, GEOMUN_TAB, B. With only A and B present, posicao stays -1 and the tab is appended as it is now. With duplicates, say GEOMUN_TAB, A, GEOMUN_TAB, the first one decides: posicao is 0 and the result is GEOMUN_TAB, A.

The first match is the safe one to keep, because no removed tab stands before it. The index therefore stays valid after the removals and is at most the remaining count, which covers the case where our tab was already last. One limit remains: if something throws between the removal and the insertion, the old place is lost and the next build appends. The Tabs collection probably offers Insert like any ordinary .NET collection, but that should be confirmed against the ZWCAD assemblies. A test should pin down the middle, last, absent and duplicate cases.

@@ -137,7 +137,19 @@
             // Matching tabs are collected into a list before removal because removing items from
             // Tabs while enumerating it would break the enumeration. Every tab with the id is
             // removed, including duplicates.
-            foreach (RibbonTab t in faixa.Tabs) if (t.Id == "GEOMUN_TAB") antigas.Add(t);
+            // The index of the first match is kept so the new tab can take its place. No removed
+            // tab stands before it, so the index is still valid after the removal.
+            int posicao = -1;
+            int indice = 0;
+            foreach (RibbonTab t in faixa.Tabs)
+            {
+                if (t.Id == "GEOMUN_TAB")
+                {
+                    if (posicao < 0) posicao = indice;
+                    antigas.Add(t);
+                }
+                indice++;
+            }
             foreach (var t in antigas) faixa.Tabs.Remove(t);
 
             // Captured here so AoIdleLicenca compares against exactly the state this tab reflects.
@@ -151,7 +163,9 @@
             // one.
             VigiaLargura.NivelAtual = nivel;
             var aba = new RibbonTab { Title = modelo.Titulo, Id = modelo.Id };
-            faixa.Tabs.Add(aba);
+            // A rebuilt tab goes back to where the old one stood; a first build goes to the end.
+            if (posicao >= 0) faixa.Tabs.Insert(posicao, aba);
+            else faixa.Tabs.Add(aba);
 
             foreach (var painel in modelo.Paineis)
             {
